Editor markers are handled for only one result header per text view. When two headers belong to the same open document, for example a file linked into two projects, only the first is considered. Updating that view skips the second header's matches, and clearing the view leaves the second header's marker flags set although the view's markers are gone.

Updating and clearing should cover every header shown in the view, for a given view and for the active document alike. A passage reported under several headers should be marked only once, so highlights and flags stay in step.

The methods that mark or clear one view all walk a set of ResultHeader objects and stop at the first one that matches. UpdateMarkersForView compares the view returned by TextViewHelpers.GetWpfTextViewForItem for each header with the view it was given, handles the first hit and breaks. ClearMarkersForView does the same with its flag reset. UpdateActiveDocumentMarkers compares header.ProjectItem with the active project item instead, takes that header's Items and breaks. All three rest on the assumption that a view has exactly one header.

That assumption is weaker than the code makes it look. A header is tied to a project item, while a marker belongs to a text view, and nothing in these loops says that two project items cannot lead to the same view. A file linked into two projects is the obvious case: there are probably two project items and two headers, but the editor has one document open. I have to check how GetWpfTextViewForItem resolves such items, but if it goes by the document, both headers compare equal to the view and the second is never reached.

The clear side shows the damage most plainly. Say headers A and B both resolve to view V, A comes first, and both have EditorColorMarkersAdded set to true on themselves and on their items. ClearMarkersForView(V) today sets A and its items to false, breaks, and then calls ClearMarkers(V), which is asked to clear the whole view. B and its items still say true while the view has been cleared. With the break gone, the loop reaches B as well, and both headers end at false before the same ClearMarkers(V) call.

The update side loses marks in a similar way. Take A with an empty Items collection and B with two items, both leading to V. UpdateMarkersForView(V) today matches A, sees a count of 0, skips ApplyMarkers and breaks, so nothing is marked. In the new form both headers are gathered, A contributes nothing, B contributes its two items, and ApplyMarkers receives a list of 2 for V.

UpdateActiveDocumentMarkers has one more twist, because it selects by project item. If the active document reports B's project item, B is used; if it reports A's, A is used. Which header gets attention therefore depends on which project the document is active under, while a later clear by view picks whichever comes first. I make it select by view as well. Any header with the active project item resolves through the very same lookup, so the header it picks today should still be found, and its companions now come along.

That means fetching the view before the loop instead of after it. The method already returns when the view is null, so doing that check first gives the same outcome of no markers. The extra cost is one view lookup per header, which UpdateMarkersForView pays already. I leave the source of the headers alone: this method keeps reading from GetResults because a run detaches the results from the tree while it rebuilds them, and that reason still holds.

The simplest idea would be to drop the breaks and call ApplyMarkers once per header. I decide against it, since the call that hands spans to the tagger would then run several times for one view, and I would have to know whether AddMarker adds to what is there or replaces it. If it replaces, the last header would win and the fix would quietly undo itself. Joining the items first keeps it to one ApplyMarkers call per update, which is how the present code uses it.

Both update paths then need the same steps, so I put them in a private method, ApplyHeaderMarkers, which takes the matching headers, the view and the trackLocations flag. It skips headers without items, tracks locations when asked, copies the items into a fresh ObservableCollection and calls ApplyMarkers only if that collection is not empty. The last check matters because ApplyMarkers throws on an empty list. The copy holds the same SearchResultItem objects, so anything set on them is set on the real results, and no header's own collection is altered.

Tracking I keep per header. TrackMatchLocations is called today with one header's Items, and it may well rely on those items coming from a single file listing in order. Passing each header's own collection keeps that shape, and all of it still happens before ApplyMarkers, which reads the tracking points. Gathering the headers into a list first also means that no tracking or marking runs while the results are being enumerated.

Covering both headers brings a new hazard, duplicates. The same file searched under two projects probably gives the same matches, so a text of length 5 at position 10 would arrive twice, and two identical spans would go to the tagger, perhaps drawing the highlight doubly dense. In ApplyMarkers I keep a HashSet of SnapshotSpan next to the list and add a span to the list only when the set has not seen it. SnapshotSpan compares by snapshot and range, so the two spans at 10 with length 5 are equal and one goes through, where today's lines would add both.

The list stays a List of SnapshotSpan in its present order, because that is what is built for the tagger now. A caller passing ApplyMarkers a collection that itself holds the same match twice will also get one span instead of two, which is the same rule applied evenly. If a match is excluded under one header but not under the other, ApplyMarkers probably drops only the excluded one, so the text is marked as long as one header still presents it. That seems right to me, since the user can still see that result.

A null view needs care in UpdateMarkersForView. Today a null view can match a header whose document is not open, and the inner view != null test keeps that from reaching ApplyMarkers. Once every match is gathered, a null view could collect many such headers and ApplyMarkers would throw. I return at the top when the view is null, which keeps the present result of doing nothing. ClearMarkersForView goes on throwing for null as it does now.

The comments that speak of the first header or the first match become false and have to be reworded along with the loops. No internal method changes its name or parameters, and the constructor keeps its shape, which matters because StringsReviewPane creates the manager with itself as the only argument.

A test should set up two headers that resolve to one view and pin down four things. After clearing that view, the flags on both headers and all their items are false. After updating it, distinct matches from both headers reach the tagger in a single call. Identical matches under both headers yield one span. An empty first header no longer keeps the second from being marked. A fifth case, a single header per view, should give the same spans as today, and an update with a null view should still do nothing.

@@ -78,41 +78,30 @@
 
         if (projectItem != null)
         {
-            ObservableCollection<SearchResultItem> items = null;
-
-            // Only the first results header for the active project item is used. The results are
-            // read from the pane, since a run detaches them from the tree while it rebuilds them.
+            IWpfTextView view = TextViewHelpers.GetWpfTextViewForItem(projectItem);
+
+            if (view == null)
+            {
+                return;
+            }
+
+            List<ResultHeader> headers = new List<ResultHeader>();
+
+            // Every results header shown in the active view is used, since several project items can
+            // share one document. The results are read from the pane, since a run detaches them from
+            // the tree while it rebuilds them.
             foreach (ResultHeader header in GetOwner().GetResults())
             {
-                if (header.ProjectItem != projectItem)
+                if (TextViewHelpers.GetWpfTextViewForItem(header.ProjectItem) != view)
                 {
                     continue;
                 }
 
-                items = header.Items;
-                break;
-            }
-
-            // This check is needed because ApplyMarkers throws on a null or empty list.
-            if (items != null && items.Count > 0)
-            {
-                IWpfTextView view = TextViewHelpers.GetWpfTextViewForItem(projectItem);
-
-                if (view == null)
-                {
-                    return;
-                }
-
-                if (trackLocations)
-                {
-                    // Tracking runs before ApplyMarkers because that method reads each match's
-                    // tracking point.
-                    MatchHighlighter.TrackMatchLocations(items, view);
-                }
-
-                // Update
-                ApplyMarkers(items, view);
-            }
+                headers.Add(header);
+            }
+
+            // Update
+            ApplyHeaderMarkers(headers, view, trackLocations);
         }
     }
 
@@ -121,8 +110,15 @@
     /// </summary>
     internal void UpdateMarkersForView(IWpfTextView view)
     {
-        // Headers are matched by the view their project item opens in. Only the first match is
-        // updated.
+        // Without a view there is nothing to mark, and null could match headers that are not open.
+        if (view == null)
+        {
+            return;
+        }
+
+        List<ResultHeader> headers = new List<ResultHeader>();
+
+        // Headers are matched by the view their project item opens in. Every match is updated.
         foreach (ResultHeader header in GetOwner().GetToolWindow().GetCurrentResultSet().Items)
         {
             if (TextViewHelpers.GetWpfTextViewForItem(header.ProjectItem) != view)
@@ -130,13 +126,10 @@
                 continue;
             }
 
-            if (view != null && header.Items != null && header.Items.Count > 0)
-            {
-                ApplyMarkers(header.Items, view);
-            }
-
-            break;
-        }
+            headers.Add(header);
+        }
+
+        ApplyHeaderMarkers(headers, view, false);
     }
 
     /// <summary>
@@ -151,6 +144,7 @@
         }
 
         List<SnapshotSpan> spans = new List<SnapshotSpan>();
+        HashSet<SnapshotSpan> knownSpans = new HashSet<SnapshotSpan>();
 
         foreach (SearchResultItem item in items)
         {
@@ -189,7 +183,11 @@
                     continue;
                 }
 
-                spans.Add(span);
+                // Headers that share a document can report the same match. It is marked only once.
+                if (knownSpans.Add(span))
+                {
+                    spans.Add(span);
+                }
             }
         }
 
@@ -227,8 +225,8 @@
             throw new ArgumentNullException();
         }
 
-        // Only the first header shown in this view has its flags reset. The tagger is cleared for
-        // the view whether or not such a header exists.
+        // Every header shown in this view has its flags reset, since the tagger drops all markers of
+        // the view. The tagger is cleared whether or not such a header exists.
         foreach (ResultHeader header in GetOwner().GetToolWindow().GetCurrentResultSet().Items)
         {
             if (TextViewHelpers.GetWpfTextViewForItem(header.ProjectItem) != view)
@@ -242,8 +240,6 @@
             {
                 item.EditorColorMarkersAdded = false;
             }
-
-            break;
         }
 
         PackageServices.GetPackage().GetStringsReview().GetSecondaryData().ClearMarkers(view);
@@ -299,5 +295,39 @@
         UpdateActiveDocumentMarkers(false);
     }
 
+    /// <summary>
+    /// Updates editor text markers for all given headers, which are shown in the same view.
+    /// </summary>
+    private void ApplyHeaderMarkers(List<ResultHeader> headers, IWpfTextView view, bool trackLocations)
+    {
+        ObservableCollection<SearchResultItem> items = new ObservableCollection<SearchResultItem>();
+
+        foreach (ResultHeader header in headers)
+        {
+            if (header.Items == null || header.Items.Count == 0)
+            {
+                continue;
+            }
+
+            if (trackLocations)
+            {
+                // Tracking runs before ApplyMarkers because that method reads each match's
+                // tracking point.
+                MatchHighlighter.TrackMatchLocations(header.Items, view);
+            }
+
+            foreach (SearchResultItem item in header.Items)
+            {
+                items.Add(item);
+            }
+        }
+
+        // This check is needed because ApplyMarkers throws on an empty list.
+        if (items.Count > 0)
+        {
+            ApplyMarkers(items, view);
+        }
+    }
+
     #endregion
 }
